A main view that tracks open dialogs can get a closed notification with no opened one before it, or the reverse. This happens when the parent finishes loading while a dialog is already up, when the parent window is replaced in between, or when a dialog is closed without ever being shown. Each dialog should deal with one parent: tell it about opening at most once, as soon as that parent is loaded, and tell only that same parent about closing. Dialogs whose notification is switched off before closing must stay silent, as today. Ownership and placement should not change.

The two notifications are decided independently. OnLoaded checks the flag, a non-null parent, IsLoaded and IMainView, then calls OnDialogOpened. OnClosed runs the same four checks again and calls OnDialogClosed. Nothing records whether the first call was made, or to whom, so the pair matches only if every answer is the same at both moments.

The comment on notifyOnClose says that one flag keeps the two paired. That is too optimistic, because the flag is only one of four conditions. The parent comes from a static field that can be replaced, and its IsLoaded state changes over time. Sharing the checks does not mean sharing their results.

Take a parent M that implements IMainView and is still loading when a dialog appears. Under the present lines the dialog's OnLoaded sees IsLoaded false and says nothing. M then finishes loading and the user closes the dialog, so OnClosed finds all four conditions true and calls OnDialogClosed. M has received zero opened calls and one closed call. If it keeps a count of open dialogs, which a main view probably does in some form, that count goes from 0 to -1.

With the new lines the dialog remembers M as awaitedParent and subscribes to its Loaded event. When M loads, InformOpened stores it in informedParent and calls OnDialogOpened, and closing then calls OnDialogClosed. M gets one of each, and the same count goes 0, 1, 0.

The second example is a replaced parent. The dialog opens under A, SetParentWindow installs B, and the dialog closes, with both windows loaded and both implementing IMainView. Today A gets the opened call and B gets the closed one, so A believes a dialog is still up and B hears about one it never knew. Afterwards the closed call goes through informedParent, so A gets both and B gets neither.

Never-shown dialogs fall out of the same bookkeeping. WPF runs OnClosed for a window that is closed before it is shown, while Loaded never comes. Today a loaded parent therefore receives a lone closed call. With informedParent still null, InformClosed returns at once.

I could simply suppress the closed call whenever no opened call went out. That balances the numbers, but in the late-loading case the main view would never learn that a dialog is sitting in front of the user. Waiting for the parent's Loaded event is little extra code and gives the view what it needs. The view therefore now receives an opened call in a situation where it used to receive none, and that is the intended difference.

Another option is to fix the parent in OnInitialized, next to the owner assignment. I decide against it because a dialog may be constructed some time before it is shown. Today the opened call goes to whichever parent is current when the dialog loads, and choosing the parent in OnLoaded keeps that. It also means the header sentence about the setters needs correcting: for notifications, what counts is whether the dialog has opened, not whether it has been initialized. While I am on that sentence I separate the three setters, since ReportError reads the handler on each call.

The flag needs care. SetNotifyOnClose is public, and a caller may well clear it on an open dialog precisely to avoid the closed call. Present code honours that, and so does InformClosed, which still asks IsNotifyOnClose. This is the one deliberate way to leave an opened call unanswered, so the field comment now says it plainly. The opposite order changes: setting the flag only after the dialog and its parent have loaded no longer yields a closed call on its own.

WPF may raise Loaded on an element more than once, and each time the present handler would report another opening. The new handler returns early if a parent has already been informed or is being awaited. OnClosed also detaches OnLoaded, so a late Loaded event cannot announce a dialog that is already gone.

InformOpened stores the parent before it calls OnDialogOpened. If the view reacts by closing the dialog straight away, OnClosed then already finds the parent it has to answer. InformClosed clears the field before its call for the same reason, so that a nested close cannot report twice. A parent that is no longer loaded when the dialog closes still gets nothing, exactly as now.

Waiting attaches a handler to a window that can outlive the dialog, so it must be released. StopAwaitingParent does that both when the parent loads and when the dialog closes first. Without the second case a closed dialog would stay referenced by the parent, and would announce itself as opened once the parent loaded.

I leave ownership alone. A parent that loads after the dialog was initialized does not become its owner today, and it would be tempting to assign Owner in the new handler. WPF throws if Owner is set on a window that is being shown through ShowDialog, so that would break the most common kind of dialog. A comment beside the owner assignment records the reason. Subclasses such as DatasetEditorWindow call base.OnClosed from their own code, and several windows have their own private OnLoaded. All the signatures here stay as they are and everything new is private, so none of them has to change.

Tests should use a recording parent window that implements IMainView. They should pin down the order of calls for a parent loaded from the start, for one that loads while the dialog is up, and for one replaced in between. They should also cover a dialog closed before it is shown, one closed before its awaited parent loads, a repeated Loaded event, and the flag being cleared while the dialog is open. In every case except the last, the informed parent should see exactly one opened and one closed call, provided it is still loaded at the end, and any other parent should see none.

@@ -1,10 +1,12 @@
 /*
  * A base window for dialogs, holding a parent window, default icon and error handler in static
  * fields that every dialog shares. OnInitialized fixes size, placement and text rendering, applies
- * the default icon, and makes the parent the owner when it is loaded. The Loaded handler and
- * OnClosed tell the parent that a dialog opened or closed, but only if the parent is loaded,
- * implements IMainView and notifyOnClose is still true. SetParentWindow, SetDefaultIcon and
- * SetErrorHandler therefore take effect only for dialogs initialized after they are called.
+ * the default icon, and makes the parent the owner when it is loaded. A parent that implements
+ * IMainView is told once that a dialog opened, as soon as both windows are loaded, and only the
+ * parent that was told so is told that the dialog closed. Both need notifyOnClose to be true.
+ * SetDefaultIcon takes effect only for dialogs initialized after it is called. SetParentWindow
+ * decides the owner in the same way, but the notifications go to the parent that is set when the
+ * dialog opens. SetErrorHandler takes effect at once, as ReportError reads it on each call.
  */
 namespace Views
 {
@@ -17,16 +19,27 @@
     {
         /// <summary>
         /// These static fields are shared by all dialogs. Replacing one through its setter affects
-        /// every dialog created afterwards.
+        /// every dialog created afterwards. A dialog that is already open keeps notifying the
+        /// parent it opened under.
         /// </summary>
         private static Window parentWindow;
         private static ImageSource defaultIcon;
         private static Action<Exception, string> errorHandler;
         /// <summary>
-        /// This one flag gates both the opened and the closed notification, so the two stay paired
-        /// for a given dialog.
+        /// This one flag gates both the opened and the closed notification. It is read again for
+        /// each of them, so a dialog whose flag is cleared while it is open closes silently.
         /// </summary>
         private bool notifyOnClose = true;
+        /// <summary>
+        /// The parent that was told that this dialog opened, or null if none was. It is the only
+        /// window that is told about the closing.
+        /// </summary>
+        private Window informedParent;
+        /// <summary>
+        /// The parent that was not loaded yet when this dialog opened, while its Loaded event is
+        /// being waited for. Null otherwise.
+        /// </summary>
+        private Window awaitedParent;
 
         public DialogWindowBase()
         {
@@ -38,6 +51,10 @@
             return parentWindow;
         }
 
+        /// <summary>
+        /// Sets the parent for dialogs that are still to open. Dialogs that are open already report
+        /// their closing to the parent that was set when they opened.
+        /// </summary>
         public static void SetParentWindow(Window value)
         {
             parentWindow = value;
@@ -68,6 +85,10 @@
             return this.notifyOnClose;
         }
 
+        /// <summary>
+        /// Switches both notifications on or off. Switching them on after the parent could have been
+        /// told about the opening does not produce a closed notification on its own.
+        /// </summary>
         public void SetNotifyOnClose(bool value)
         {
             this.notifyOnClose = value;
@@ -92,7 +113,8 @@
 
             // With no parent window set, GetParentWindow() is null and the IsLoaded access throws.
             // The empty catch then leaves the dialog without an owner instead of failing
-            // initialization.
+            // initialization. A parent that loads later is still told about the dialog, but does not
+            // become its owner, because WPF rejects a new Owner while a dialog is shown modally.
             try
             {
                 if (GetParentWindow().IsLoaded)
@@ -102,24 +124,80 @@
             {
             }
 
-            // The opened notification is hooked here and fires once the window has loaded.
+            // The opened notification is hooked here. It is sent once this window has loaded, or
+            // later, when the parent has loaded too.
             this.Loaded += this.OnLoaded;
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            // These are the same four checks as in OnLoaded. A parent that is missing, unloaded or
-            // not an IMainView gets neither notification.
-            if (this.IsNotifyOnClose() && GetParentWindow() != null && GetParentWindow().IsLoaded && GetParentWindow() is IMainView)
-                ((IMainView)GetParentWindow()).OnDialogClosed();
+            // From here on nothing may announce this dialog as opened any more.
+            this.Loaded -= this.OnLoaded;
+            this.StopAwaitingParent();
+
+            this.InformClosed();
 
             base.OnClosed(e);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (this.IsNotifyOnClose() && GetParentWindow() != null && GetParentWindow().IsLoaded && GetParentWindow() is IMainView)
-                ((IMainView)GetParentWindow()).OnDialogOpened();
+            // Loaded can be raised more than once, but the dialog opens only once.
+            if (this.informedParent != null || this.awaitedParent != null)
+                return;
+
+            Window parent = GetParentWindow();
+            if (!(parent is IMainView))
+                return;
+
+            if (parent.IsLoaded)
+            {
+                this.InformOpened(parent);
+            }
+            else
+            {
+                this.awaitedParent = parent;
+                parent.Loaded += this.OnAwaitedParentLoaded;
+            }
+        }
+
+        private void OnAwaitedParentLoaded(object sender, RoutedEventArgs e)
+        {
+            Window parent = this.awaitedParent;
+            this.StopAwaitingParent();
+
+            if (parent != null)
+                this.InformOpened(parent);
+        }
+
+        private void StopAwaitingParent()
+        {
+            if (this.awaitedParent == null)
+                return;
+
+            this.awaitedParent.Loaded -= this.OnAwaitedParentLoaded;
+            this.awaitedParent = null;
+        }
+
+        private void InformOpened(Window parent)
+        {
+            if (!this.IsNotifyOnClose())
+                return;
+
+            // Remembered before the call, so that a view that closes the dialog in response is
+            // still told about the closing.
+            this.informedParent = parent;
+            ((IMainView)parent).OnDialogOpened();
+        }
+
+        private void InformClosed()
+        {
+            Window parent = this.informedParent;
+            this.informedParent = null;
+
+            // A parent that has been unloaded in the meantime is not called any more.
+            if (parent != null && this.IsNotifyOnClose() && parent.IsLoaded)
+                ((IMainView)parent).OnDialogClosed();
         }
 
         protected void LoadStyles<T>(string name, string[] keys) where T : Control
